The label editing command declares itself unavailable when nothing is current, for dimensions, and for auto-created simple output symbols, yet that verdict does not bind what it does when it runs. Started in any of those cases, it still switches the work view into editing mode, because only labels are told apart at that point. Make the command's availability and its action rest on one and the same decision, so that running it on an element it excludes, or with no current element, does nothing. Labels and all other editable elements must behave as they do today.

The command answers two questions about the current draft element, and it answers them separately. IsAvailable returns false when the element is null, when it is a Dimension, and when it is both AutoCreated and a SimpleOutputSymbol; everything else gets true. OnInitialize asks something else: it casts Get.CurDraftElement to Label, takes the text editing branch if that works, and otherwise falls into a plain else that switches the tool manager's editing mode. That else knows nothing of the exclusions a few lines above it.

So the else branch covers more than it should. It is meant for editable elements that are not labels, but it also catches the three cases IsAvailable rejects. With a dimension current, IsAvailable gives false, while OnInitialize gets null from the cast and calls SwitchEditingMode. No current element leads to the same call, since null as Label is also null. The opening comment even says "any other element" right after stating that dimensions and auto-created simple output symbols are excluded.

Whether a user meets this depends on the base class and on whoever starts the command. The base probably consults IsAvailable before it calls OnInitialize, but that still has to be checked, and I don't want the correctness of this class to hang on it. The rule belongs to the command, so the command should obey it.

The shortest remedy is to return early from OnInitialize when IsAvailable is false. It would close the hole, but it leaves the rules in two spots: the exclusions in the property and the label test in the method. It also fetches the current element twice, once for the check and once for the work. I prefer to rewrite the decision as a single classification with three outcomes: not applicable, label text, and general editing. GetEditingKind takes an element and returns an EditingKind; IsAvailable asks whether the result is anything but None, and OnInitialize branches on the same result. A further exclusion or a further way of editing then has one obvious home.

Order matters inside the classification. The null and Dimension tests come first, then the auto-created symbol test, and only then the label test. That keeps the precedence IsAvailable has now. If some type were both a Dimension and a Label, today's property would refuse it while the method would open its text; afterwards it is refused in both. I doubt such a type exists, as the two come from separate namespaces, but the exclusion should win if it does. The symbol condition keeps both halves, and so does its comment, because a SimpleOutputSymbol drawn by the user has to stay editable.

Take a dimension again. At present IsAvailable is false and OnInitialize switches the editing mode. With the classification, GetEditingKind returns None, IsAvailable is still false, and OnInitialize matches neither branch and simply returns. Now take a SimpleOutputSymbol whose AutoCreated is false. At present IsAvailable is true and the editing mode is switched; afterwards the kind is General, and both results are the same as before.

For labels I leave the geometry alone. The LabelText branch is only entered when the element passed the Label test, so a direct cast of the element already held in the local variable is safe, and the code that builds the point and hands it to the operation manager carries on with the same label variable. An auto-created label also keeps working, because AutoCreated only matters together with SimpleOutputSymbol. OnInitialize reads Get.CurDraftElement once and uses that reference both to classify and to act, so the two cannot refer to different elements within one run.

The difference a caller can notice is limited to starting the command while it is unavailable: the editing mode is no longer switched. It stays silent in that case, with no message or exception, which suits a command that already reports itself as unavailable. EditMenuProvider creates the command with new LabelEditCommand(), and that keeps compiling since I add no constructor; the new enum and method are private. Two comments need mending as well: the opening one, which should speak of other editable elements and name the shared decision, and the one in the general branch, which should no longer suggest that every non-label ends up there.

A test should pin the pairing of availability and action for each case: null, a dimension, an auto-created simple output symbol, a user-created one, a label, and some other element. The first three should give false and leave both the operation manager and the tool manager untouched. The label should give true and lead to one Output::EditOutputLabelText call with the same point as today, and the remaining two should give true and one SwitchEditingMode call. Since Get supplies the current element, such a test probably needs a prepared work view around it.

@@ -1,8 +1,9 @@
 /*
  * Starts text editing for the current draft element. Dimensions and auto-created simple output
  * symbols are excluded. For a label, OnInitialize works out the centre of the label's rotated text
- * box and asks the output editor to edit the text at that point. For any other element it switches
- * the work view's tool manager into editing mode.
+ * box and asks the output editor to edit the text at that point. For any other editable element it
+ * switches the work view's tool manager into editing mode. IsAvailable and OnInitialize both follow
+ * GetEditingKind, so running the command on an excluded or missing element does nothing.
  */
 using System;
 using Priteza.Datamodel.DraftElements;
@@ -29,21 +30,7 @@
         {
             get
             {
-                DraftElement draftElement = Get.CurDraftElement;
-                if (draftElement == null)
-                {
-                    return false;
-                }
-                if (draftElement is Dimension)
-                {
-                    return false;
-                }
-                // Both conditions are needed; a user-created SimpleOutputSymbol stays editable.
-                if (draftElement.AutoCreated && draftElement is SimpleOutputSymbol)
-                {
-                    return false;
-                }
-                return true;
+                return GetEditingKind(Get.CurDraftElement) != EditingKind.None;
             }
         }
 
@@ -53,9 +40,11 @@
 
         protected override void OnInitialize()
         {
-            Label label = Get.CurDraftElement as Label;
-            if (label != null)
+            DraftElement draftElement = Get.CurDraftElement;
+            EditingKind editingKind = GetEditingKind(draftElement);
+            if (editingKind == EditingKind.LabelText)
             {
+                Label label = (Label)draftElement;
                 // Half the text box size is the offset from its corner to its centre before
                 // rotation.
                 Vector2D startPoint = new Vector2D(label.TextBounds.Width/2, label.TextBounds.Height/2);
@@ -67,13 +56,40 @@
                 Point2D point = new Point2D(label.TextBounds.MinX,label.TextBounds.MinY)+AffineTransform.GetRotateInstance(angle).Transform(startPoint);
                 Get.OperationManager.Execute("void Output::EditOutputLabelText(Point2D)", point);
             }
-            else
+            else if (editingKind == EditingKind.General)
             {
-                // Elements that are not labels get the general editing mode instead of in-place
-                // text editing.
+                // Editable elements that are not labels get the general editing mode instead of
+                // in-place text editing.
                 Get.UIManager.StandardToolBar.WorkView.ToolManager.SwitchEditingMode();
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        // How an element is edited; None means that the command does not apply to it.
+        private enum EditingKind
+        {
+            None,
+            LabelText,
+            General
+        }
+
+        // The only place that decides which elements are editable and in which way.
+        private static EditingKind GetEditingKind(DraftElement draftElement)
+        {
+            if (draftElement == null || draftElement is Dimension)
+            {
+                return EditingKind.None;
+            }
+            // Both conditions are needed; a user-created SimpleOutputSymbol stays editable.
+            if (draftElement.AutoCreated && draftElement is SimpleOutputSymbol)
+            {
+                return EditingKind.None;
+            }
+            return draftElement is Label ? EditingKind.LabelText : EditingKind.General;
+        }
+
+        #endregion Private methods
     }
 }
